The rack progression in this stage is spread over seven movement flags, six step counters and six near-identical clear blocks, and the parts work against each other. The cannon hand-over is queued again on every frame of the turn, so it keeps switching the first slide back on after the first colour is cleared, and the rack is then pulled toward two targets at once. When steps overlap, Fire reappears 2 s after the earlier step instead of the latest one, and the 6-second start timer can show it early too. The colour order and the printed labels must stay the same.

Today the stage keeps its progress in two parallel sets of fields. There are seven booleans, isStart and isFirst through isSixth, that choose which MoveTowards call runs. There are six ints, First through Sixth, used as latches. Each of the six clear blocks in Update checks one colour tag, checks its own latch and, after the first block, the one before it, flips one flag off and the next one on, and starts waitToPlay. The order LightGreen, Voilet, Yellow, Green, Red, Blue exists only in the way those latches chain. The phase targets Phase1Position to Phase7Position are each named once in a separate if block. The only real differences between the blocks are the tag and the target, so this is a sequence written out six times by hand.

The first real fault is in the rotation block. While isRotateCannon is true, Update calls Invoke("Move_After_Rotate", 1.5f) on every frame. The first of those calls turns isRotateCannon off 1.5 s after turning began. By then about 1.5 s worth of frames have each queued another call, so Move_After_Rotate keeps running for roughly another 1.5 s, and every run sets isStart = true again. At 60 frames per second that is around ninety calls. If LightGreen is cleared during that window, its block sets isStart = false and isFirst = true. The next stray call sets isStart back to true, and from then on both the Phase1 move at 1.8 units/s and the Phase2 move at 0.5 units/s run every frame. The rack is dragged toward two positions, and the cannons keep sliding after they should have stopped.

The second fault is in waitToPlay. Each run hides Fire and plays the machine sound, waits 2 s, then shows Fire and stops the sound. Nothing records that a run is already going. Take one step at t = 10 s and another at t = 11 s. The first wait shows Fire and stops the sound at 12 s while the rack is still on its new leg, and only the second wait's end at 13 s matches the latest step. The 6-second ShowFireButton timer from Start has the same problem: it shows Fire and stops the sound whether or not a wait is still running.

I want one ordered list of colour tags and one step counter. A static readonly string array StepTags will hold the six tags in the current order. An int clearedSteps will count how many of them are done, from 0 to StepTags.Length. An array phasePositions, built in Awake from the seven public Phase fields, will hold the targets. The rack heads for phasePositions[clearedSteps], which keeps the meaning of the existing comment: Phase1Position is the target before any clear, and PhaseN+1Position is the target after step N. The public Phase fields and their names stay as they are, because the scene assigns them in the inspector.

Movement goes into a MoveRack method. When clearedSteps is 0, it moves the rack at 1.8 units/s and the cannons toward (-9, 0, 0.08) at 2 units/s. After that, it moves only the rack, at 0.5 units/s. This matches today's split between the isStart block and the later phase blocks, and the cannons stop once the first colour is cleared, as they do now when isStart is dropped. MoveRack runs only while isStart is true. isStart is now set once by Move_After_Rotate and never cleared, so it simply means "the cannon has finished turning". There is one change in behaviour here. Today, if a colour were cleared during the turn, isFirst would start the rack moving while the cannon was still rotating. With the new lines the rack waits for the hand-over and then goes straight to the right phase. I think that is the intended reading of the stage, and it is a small part of the task.

The hand-over itself moves to Start. Start already sets isRotateCannon = true, and it will now queue Move_After_Rotate once with the same 1.5 s delay. Start runs just before the first Update, so the timing stays essentially the same as the first of today's queued calls, and no stray calls are left to reset isStart. The rotation block in Update keeps only the Slerp, together with its existing comment about the easing.

Clear checking goes into AdvanceSteps. It loops while clearedSteps is below StepTags.Length and the tag at clearedSteps has no objects. On each pass it prints the same "<Tag> Label" text as today and counts the step. I keep the loop rather than advancing at most one step per frame. Today a colour with no targets in the scene fires in the same frame as the colour before it, in source order, and the loop keeps that cascade. For example, if the scene has no Yellow targets, then when Voilet is cleared both the "Voilet Label" and "Yellow Label" prints appear in one frame. clearedSteps goes from 1 to 3 and the rack heads for phasePositions[3], which is Phase4Position. Today the same case sets isThird and also heads for Phase4Position. The printed sequence stays LightGreen, Voilet, Yellow, Green, Red, Blue, which is the order the stage tests check for this class.

What changes in that cascade case is the wait. Today two coroutines start in the same frame. Now AdvanceSteps starts one wait per frame in which any step passed. The running coroutine is kept in a Coroutine field, waitRoutine. Before a new wait starts, the old one is stopped with StopCoroutine. In the overlap example, the wait started at t = 10 s is stopped at t = 11 s, and Fire comes back at 13 s only. A stopped wait never reaches its closing lines, so it cannot show the button early. waitToPlay clears waitRoutine to null when its 2 s are up, just before it shows Fire and stops the sound.

ShowFireButton returns early while waitRoutine is not null. In that case the running wait keeps Fire hidden and the sound playing, and restores both itself when it ends. When no wait is running at the 6 s mark, ShowFireButton behaves exactly as it does now. The comment in Start that says the timer acts regardless of any waitToPlay becomes false, so I rewrite it. The doc comment on waitToPlay also has to change, because it describes overlapping runs that can no longer happen.

The Power image is still enabled when the last colour is cleared, now written as clearedSteps reaching StepTags.Length inside AdvanceSteps. That happens in exactly one frame, because AdvanceSteps only gets past its early return in a frame where the counter moved. The image is therefore enabled once, just as the Blue block does it once today.

Several comments have to follow the new structure. The file header still talks about latching counters and swapping movement flags. The field documentation describes flags and latches that no longer exist. The comments about the MoveTowards speeds and the empty-tag rule move with their code into the new methods, with their figures unchanged: 3.6 units at 1.8 units/s takes 2 s, and 1 unit at 0.5 units/s takes 2 s.

Some edges need care. phasePositions has seven entries and clearedSteps never goes above six, so indexing with clearedSteps in MoveRack is always in range. Once all six colours are done, the while condition stops at StepTags.Length before it looks up a tag, so there is no out-of-range read. BallShooting.data.isPressed is still cleared at the start of every wait, so a restarted wait clears it again, just as a second overlapping coroutine does today.

A test should pin down a few things. The printed label order must stay the same, including when a colour has no targets. Only one wait may be active after two steps in the same frame or in quick succession. Fire must stay hidden until 2 s after the latest step. The 6 s timer must not reveal Fire during a wait. Move_After_Rotate must run exactly once, so isStart can no longer be set again after the first clear.

@@ -2,9 +2,9 @@
  * Drives a stage in which a cannon turns, then the main rack and the cannons slide into place, and
  * the rack then steps through six more positions as each colour of target is cleared. Awake looks
  * up the shared scene objects by name and tag. Start hides the Fire button under the machine sound
- * for 6 s. Update runs the movement flags and the clear checks every frame. Each cleared colour
- * latches its counter to 1, swaps the active movement flag to the next phase and starts
- * waitToPlay, which blocks firing again for 2 s.
+ * for 6 s. Update turns the cannon, moves the rack toward the position for the number of colours
+ * cleared so far and checks the next colour in order every frame. Each clear counts one step and
+ * restarts waitToPlay, which blocks firing until 2 s after the latest step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +22,19 @@
     public GameObject LightGreenRack;
     public GameObject VoiletRack;
     /// <summary>
-    /// Each clear block turns off the previous phase flag as it turns on the next one.
+    /// Colour tags in the order they must be cleared. Clearing StepTags[i] sends the rack on to
+    /// the position after the one it was heading for.
     /// </summary>
-    bool isStart, isFirst, isSecond, isThird, isForth, isFifth, isSixth;
+    static readonly string[] StepTags = { "LightGreen", "Voilet", "Yellow", "Green", "Red", "Blue" };
     /// <summary>
-    /// Step latches are 0 until that colour's block has run, then 1. Each block also needs the
-    /// latch before it at 1, which fixes the order LightGreen, Voilet, Yellow, Green, Red, Blue.
+    /// Number of colours cleared so far, from 0 to StepTags.Length. The rack heads for
+    /// phasePositions[clearedSteps].
     /// </summary>
-    int First, Second, Third, Forth, Fifth, Sixth;
+    int clearedSteps;
+    /// <summary>
+    /// Set once the cannon has finished turning; the rack and cannons only move after that.
+    /// </summary>
+    bool isStart;
     /// <summary>
     /// Phase1Position is the target before any colour is cleared, and PhaseN+1Position is the
     /// target after step N.
@@ -38,6 +43,11 @@
     GameObject FireButton;
     public AudioSource Machine_Sound;
     Image Power;
+    Transform[] phasePositions;
+    /// <summary>
+    /// The waitToPlay run in progress, or null when firing is not blocked by a step.
+    /// </summary>
+    Coroutine waitRoutine;
     [Header("MoveNew")]
     public GameObject Cannons;
     public GameObject Cannons_1_Child;
@@ -55,14 +65,15 @@
         Level_1_Photo.GetComponent<Image>().enabled = true;
         // Resets the stored Waiting value to 0 whenever this stage object wakes.
         PlayerPrefs.SetInt("Waiting", 0);
+        phasePositions = new Transform[] { Phase1Position, Phase2Position, Phase3Position, Phase4Position, Phase5Position, Phase6Position, Phase7Position };
     }
     void Start()
     {
         FireButton = GameObject.Find("Fire");
         FireButton.SetActive(false);
         Machine_Sound.Play();
-        // Fire returns and the machine stops 6 s later on their own timer, regardless of any
-        // waitToPlay still running then.
+        // Fire returns and the machine stops 6 s later, unless a waitToPlay is still running then;
+        // in that case the wait brings Fire back when it ends.
         Invoke("ShowFireButton", 6f);
 
         Power = GameObject.Find("Power").GetComponent<Image>();
@@ -71,12 +82,20 @@
         old_hurdles.SetActive(false);
         old_rack.SetActive(false);
 
-        // Rotation runs first, and Move_After_Rotate later hands over to the rack movement.
+        // Rotation runs first, and Move_After_Rotate hands over to the rack movement once, 1.5 s
+        // after turning began.
         isRotateCannon = true;
+        Invoke("Move_After_Rotate", 1.5f);
     }
 
     void ShowFireButton()
     {
+        // A step wait still running keeps Fire hidden and the machine running; it shows Fire and
+        // stops the sound itself when it ends.
+        if (waitRoutine != null)
+        {
+            return;
+        }
         FireButton.SetActive(true);
         Machine_Sound.Stop();
     }
@@ -97,104 +116,66 @@
             // At 0.02 s per frame t is 0.1, so a 90° gap shrinks by about 9° in the first frame,
             // and the turn approaches 90° without a step that lands exactly on it.
             Cannons_1_Child.transform.rotation = Quaternion.Slerp(Cannons_1_Child.transform.rotation, Quaternion.Euler(0, 90f, 0), Time.deltaTime * 5f);
-            // A new Invoke is queued on every frame this flag is set, so Move_After_Rotate runs
-            // once for each such frame, the first call coming 1.5 s after turning began.
-            Invoke("Move_After_Rotate", 1.5f);
-            
         }
         if (isStart)
         {
+            MoveRack();
+        }
+
+        AdvanceSteps();
+    }
+
+    /// <summary>
+    /// Moves the rack toward the position for the number of colours cleared so far. Before the
+    /// first clear the cannons slide along with it; after that only the rack moves.
+    /// </summary>
+    void MoveRack()
+    {
+        Transform target = phasePositions[clearedSteps];
+        if (clearedSteps == 0)
+        {
             // MoveTowards never overshoots, so the rack stops exactly on the target; at 1.8
             // units/s a 3.6-unit trip takes 2 s.
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, 1.8f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, target.position, 1.8f * Time.deltaTime);
             Cannons.transform.position = Vector3.MoveTowards(Cannons.transform.position, new Vector3(-9, 0, 0.08f), 2f * Time.deltaTime);
-
-            
         }
-
-        if (isFirst)
+        else
         {
             // Later phases move at 0.5 units/s, so a 1-unit gap takes 2 s, the same span for which
             // waitToPlay hides the Fire button.
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 0.5f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, target.position, 0.5f * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts cleared colours in StepTags order. An empty tag search counts as cleared, so a
+    /// colour with no targets in the scene passes as soon as the colour before it, and several
+    /// steps can pass in the same frame; that frame then starts a single wait.
+    /// </summary>
+    void AdvanceSteps()
+    {
+        bool advanced = false;
+        while (clearedSteps < StepTags.Length && GameObject.FindGameObjectsWithTag(StepTags[clearedSteps]).Length == 0)
+        {
+            print(StepTags[clearedSteps] + " Label");
+            clearedSteps++;
+            advanced = true;
+        }
+        if (!advanced)
+        {
+            return;
         }
 
-        if (isSecond)
+        // A wait still running from an earlier step is replaced, so Fire returns 2 s after the
+        // latest step rather than the earliest.
+        if (waitRoutine != null)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 0.5f * Time.deltaTime);
+            StopCoroutine(waitRoutine);
         }
+        waitRoutine = StartCoroutine(waitToPlay());
 
-        if (isThird)
+        if (clearedSteps == StepTags.Length)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, 0.5f * Time.deltaTime);
-        }
-
-        if (isForth)
-        {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase5Position.position, 0.5f * Time.deltaTime);
-        }
-        if (isFifth)
-        {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase6Position.position, 0.5f * Time.deltaTime);
-        }
-        if (isSixth)
-        {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase7Position.position, 0.5f * Time.deltaTime);
-        }
-
-        // An empty tag search counts as cleared. A colour with no targets in the scene fires its
-        // step as soon as the colour before it, and several blocks can fire in the same frame in
-        // source order.
-        if (GameObject.FindGameObjectsWithTag("LightGreen").Length == 0 && First == 0)
-        {
-            print("LightGreen Label");
-            First = 1;
-            isStart = false;
-            isFirst = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Voilet").Length == 0 && Second == 0 && First == 1)
-        {
-            print("Voilet Label");
-            Second = 1;
-            isFirst = false;
-            isSecond = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Yellow").Length == 0 && Third == 0 && Second == 1)
-        {
-            print("Yellow Label");
-            Third = 1;
-            isSecond = false;
-            isThird = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Green").Length == 0 && Forth == 0 && Third == 1)
-        {
-            print("Green Label");
-            Forth = 1;
-            isThird = false;
-            isForth = true;
-            StartCoroutine(waitToPlay());
-        }
-        if (GameObject.FindGameObjectsWithTag("Red").Length == 0 && Fifth == 0 && Forth == 1)
-        {
-            print("Red Label");
-            Fifth = 1;
-            isForth = false;
-            isFifth = true;
-            StartCoroutine(waitToPlay());
-        }
-        if (GameObject.FindGameObjectsWithTag("Blue").Length == 0 && Sixth == 0 && Fifth == 1)
-        {
-            print("Blue Label");
-            Sixth = 1;
-            isFifth = false;
-            isSixth = true;
-            StartCoroutine(waitToPlay());
             // Clearing the last colour also shows the Power image that Start hid.
             Power.GetComponent<Image>().enabled = true;
         }
@@ -202,8 +183,8 @@
 
     /// <summary>
     /// Blocks firing for 2 s after each step: it clears the shared pressed flag, plays the machine
-    /// sound and hides Fire. Overlapping runs each show the button again and stop the sound when
-    /// their own wait ends.
+    /// sound and hides Fire. Only one run is active at a time; a newer step stops the older run,
+    /// so only the latest one shows the button again and stops the sound.
     /// </summary>
     IEnumerator waitToPlay()
     {
@@ -211,6 +192,7 @@
         Machine_Sound.Play();
         FireButton.SetActive(false);
         yield return new WaitForSeconds(2f);
+        waitRoutine = null;
         FireButton.SetActive(true);
         Machine_Sound.Stop();
     }
